The footer of the daily missions tab shows a description, a timer text, the time left and, when it applies, a renew button. None of these says how far the player has got with the day's board. We want the footer to be able to show how many missions have already been rewarded out of the total, for example "1/3", and to keep that count right whenever the footer is redrawn. It has to be optional: a tab whose layout has no place for the count must look and behave exactly as it does today.

The footer is redrawn in RefreshFooter. When the mode is None or Reseting it calls ClearFooter, and in every other mode it refreshes the description, the timer text, the countdown and the renew button. The public fields behind it match that: descriptionLabel, timeDescriptionLabel, timeLeftLabel and renewButton. None of them carries a number of missions, so a player who wants to know how much of the board is done has to look over the missions and count.

The missing piece is small. The controller already hands out the mission list, and each mission has a state, one value of which is rewarded. What the footer lacks is a place to put the count and a step that fills it in. I add one more label field next to the others and one more refresh step at the end of the group that RefreshFooter runs, so the count is redrawn together with the rest of the footer and follows the same rule for None and Reseting.

I count rewarded missions and not completed ones. A completed mission still has something for the player to collect, so counting it as done would suggest there is nothing left to do with it. Take a board of three missions in the states rewarded, completed and running. At present the footer shows its texts and the countdown, with no figure anywhere. With the label assigned, it also reads "1/3". Once the second mission becomes rewarded and the footer is redrawn, it reads "2/3". A board with all three rewarded reads "3/3".

I considered putting the figure into the description or next to the time left, since those labels exist already. The description is most likely a localised text chosen by identifier, and squeezing numbers into it would mean new strings in every language. The time left goes through MyUtils.formatTime and is rewritten by RefreshTimeLeftInFooter, which probably also runs on its own for the ticking countdown; adding the count there would walk the mission list far more often than the figure can change. A separate label and a separate method avoid both, and digits with a slash need no translation.

The label has to be optional, because layouts that exist today have nothing assigned to it. RefreshRenewButton already treats its button that way, with a null check before touching it, and I follow that pattern: with no label the new step does nothing, and does not even ask for the list. RankingsPopup only calls Show and Hide on this body, and both keep their signatures. The existing tests read renewButton and the widgets under missionsGrid, and neither of those is affected.

If the list is null, both numbers stay at zero and the label reads "0/0". I would not expect that in practice, because the modes that show the footer are probably chosen only when there are missions, but the method should not throw if it happens. An expired board keeps its count too: with one mission rewarded out of three it still reads "1/3", which is a fair summary of how the day ended.

One thing depends on the layout. The new step writes the text but never hides the label, so the label has to sit inside the footer object to disappear along with it. I say so in the comment on the field, as whoever sets up the prefab will need to know. OnDestroy also drops the reference, as it does for timeLeftLabel and renewButton, and the comment in RefreshFooter that names what is refreshed has to mention the progress count, or it would no longer be complete.

A test should give the body a label and a board with mixed states, and check for "1/3" when exactly one of three missions is rewarded and another is merely completed, since that pins the choice of state. A second should collect that completed mission and expect "2/3" afterwards, which proves the count follows a redraw. A third should leave the label unassigned and check that the footer still refreshes without an exception and that the renew button behaves as before.

@@ -71,6 +71,12 @@
     public UILabel timeDescriptionLabel;
     public UILabel timeLeftLabel;
     public GameObject renewButton;
+    /// <summary>
+    /// Optional. Shows how many missions have been rewarded out of the total, as in "1/3". It has
+    /// to be placed under the footer, since it is hidden only along with it. When it is not
+    /// assigned, no progress is shown.
+    /// </summary>
+    public UILabel progressLabel;
 
     EMode mode = EMode.None;
 
@@ -87,6 +93,7 @@
         timeDescriptionLabel = null;
         timeLeftLabel = null;
         renewButton = null;
+        progressLabel = null;
         missionWidgetsInGrid = null;
         dailyMissionsSorted = null;
 
@@ -448,7 +455,7 @@
     void RefreshFooter()
     {
         // None and Reseting hide the footer; every other mode activates it and refreshes the
-        // description, timer text, countdown and renew button.
+        // description, timer text, countdown, renew button and progress count.
         if(mode == EMode.None || mode == EMode.Reseting)
         {
             ClearFooter();
@@ -465,6 +472,7 @@
             RefreshTimeDescriptionInFooter();
             RefreshTimeLeftInFooter();
             RefreshRenewButton();
+            RefreshProgressInFooter();
         }
     }
 
@@ -508,6 +516,33 @@
         timeLeftLabel.SetText(MyUtils.formatTime((float)GetTimeLeft(), 3, false), true);
     }
 
+    /// <summary>
+    /// Only rewarded missions count as done. A completed one still has to be collected, so with
+    /// the states rewarded, completed and running the label reads "1/3".
+    /// </summary>
+    void RefreshProgressInFooter()
+    {
+        if (progressLabel != null)
+        {
+            int total = 0;
+            int rewarded = 0;
+            List<DailyMission> dailyMissions = InstanceManager.DailyMissionsController.GetDailyMissions();
+            if (dailyMissions != null)
+            {
+                total = dailyMissions.Count;
+                for (int i = 0; i < total; i++)
+                {
+                    if (dailyMissions[i].state == DailyMission.EState.rewarded)
+                    {
+                        rewarded++;
+                    }
+                }
+            }
+
+            progressLabel.SetText(rewarded + "/" + total, true);
+        }
+    }
+
     void RefreshRenewButton()
     {
         if(renewButton != null)
